The Void theme gets almost no silhouette marks. The first theming pass gives Void a treatment only for the core. On scope, stock, grip, barrel, magazine and underbarrel a Void gun keeps the plain part outline. The second pass then lays its accent stripes and glows straight onto that plain outline. Every other major theme adds shape to most slots, so Void parts look unfinished next to them. Void parts should get their own dark, hollowed-out marks on each of these slots, using the same ink as Void casings.

ThemeShape switches on the slot name and then on s.Theme. Theme.Void appears exactly once, shared with SciFi in the core branch, where the values at the ends of row Cy are copied one cell outward. The scope, stock, grip, barrel, magazine and underbarrel switches have no Void label at all. A Void style therefore falls out of each of them with no calls. The grip and underbarrel switches do list some themes with a bare break, such as SciFi, Organic and Arcane, which shows that leaving a theme out is sometimes deliberate. Void is never listed that way, though. It is simply missing.

The gap shows most clearly against ThemeDetail, which covers Void almost everywhere. The barrel gets PurpleL at (X1, Cy). The muzzle gets acc and a lightened acc past X1. The stock tints row Cy with acc. The magazine stripes column Cx between Y0 and Y1. The underbarrel tints row Y1 with acc. The grip tints the 1 - y/3 column. All of these accents land on an outline that ThemeShape never touched. The Void detail marks were clearly written as glows, but without a darker surround they have nothing to glow against.

I want one Void treatment per missing slot, each built so the ThemeDetail Void marks for that slot sit inside or next to it. Each treatment should also share a single base color. CasingOf already returns 0xFF3A2A4AU for Void as the color of mags, shells and casings. That is the natural ink, so I will give it a name in the class, VoidHull, and make CasingOf return that constant. The value does not change, so the caller that colors ammo bodies through CasingOf(cv.St, Brass) gets exactly what it gets today. If someone retunes Void later, casings and silhouettes move together.

Many existing branches copy a slot pixel through Dark before writing it next door, as the Heavy stock and the Military underbarrel do. A flat VoidHull patch would lose the part's shading. So I will add a small helper, VoidSink. It darkens its input by 0.3 and mixes the result halfway toward VoidHull, using the Dark and Mix calls the file already uses. Most Void marks pass cv.Get values through it. Only the grip pommel and the magazine floorplate, which sit entirely outside the part, use VoidHull directly.

For the scope I follow the shape of the Music scope's first loop. Every column from X0 to X1 gets its row-Y0 value sunk onto row Y0-1, forming a hood, and one PurpleL cell at (Cx, Y0-2) marks the sight. Each write targets row Y0-1 and each read comes from row Y0, so later columns never read an earlier write. ThemeDetail has no Void scope branch, so nothing there interacts with these cells.

For the stock I reuse the cv.On guard that Frontier, Military, Arcane and Royal use. Only rows where cv.On(X0, i) holds get a cell at X0-1, so the added column follows the stock's heel rather than the whole Y0..Y1 range. The stock box comes from heel data, so this matters. Each added cell is that row's own value from column X0, sunk. If row Cy is lit at X0, a PurpleL cell also goes at (X0-2, Cy). That is the outer end of the row ThemeDetail's Void stock tints with acc from X0+1 to X1, so the accent line ends in a point of light beyond the dark rim.

For the grip I borrow the Frontier and Royal bar position, X0 - 1 - Y1/3 on row Y1+1, three wide and one tall, and fill it with VoidHull. PurpleL goes on its middle cell at X0 - Y1/3. The grip box comes from Box(0, 0, 2, h - 1). With h = 8 that gives X0 = 0 and Y1 = 7, so the pommel covers columns -3 to -1 on row 8 and PurpleL lands on column -2. Today the Void grip has nothing from ThemeShape there and only the acc tints from ThemeDetail along 1 - y/3.

The barrel needs the most care with ordering, because ThemeDetail's Void barrel writes PurpleL at (X1, Cy) afterwards. I want a dark collar at the muzzle end: column X1 from Y0 to Y1, plus one cell past each end. If I sank the column first and then read (X1, Y0) for the cap, the cap would pick up an already-sunk value and be darkened twice. So the two caps come first, reading the untouched (X1, Y0) and (X1, Y1), and the column loop runs after them. The loop only writes rows Y0..Y1, so it never touches the caps.

As an example, take a barrel box of (0, -1, 9, 1), which the barrel caller builds from len = 10, top = -1 and bot = 1. Cy is probably 0. Today ThemeShape does nothing for Void, and ThemeDetail puts PurpleL at (9, 0). With the change, (9, -2) and (9, 2) receive the sunk values of (9, -1) and (9, 1). Then (9, -1), (9, 0) and (9, 1) are each sunk in place. Finally ThemeDetail overwrites (9, 0) with PurpleL, which now sits between two darkened cells instead of on the bare barrel edge.

For the magazine, ThemeDetail's Void branch writes column Cx on rows strictly between Y0 and Y1. I frame that stripe by sinking columns Cx-1 and Cx+1 over exactly the same rows, using the same strict bound y < Y1, so the frame and the stripe have equal length. Below the magazine a VoidHull floorplate one row tall and b.W wide starts at (X0, Y1+1). The magazine caller builds Box(bot, 0, 2 + bot, h - 1), so the box is three columns wide. Cx is then probably the middle column, so the frame columns fall on X0 and X1 and the floorplate spans all three. Each frame cell reads its own column, which the stripe loop in the later pass does not write, so the two passes do not fight.

The underbarrel box from its caller is (0, 0, W - 1, 1), only two rows tall, and ThemeDetail's Void branch tints all of row Y1 with acc. I add a shadow: every column from X0 to X1 gets its row-Y1 value sunk onto row Y1+1. The read happens in ThemeShape, before the acc tint, so the shadow follows the base metal rather than the accent.

I considered folding Void into the SciFi labels, as the core branch already does. SciFi's shape marks are cv.Get copies, plain or darkened by 0.2, or nothing at all in the grip and underbarrel, though. They would give Void no hollow look and leave the glows as flat as they are now. A dedicated set of cases keeps the existing themes byte-for-byte unchanged, which I want because every other theme's output should stay identical. The core branch keeps its shared SciFi/Void label, and the muzzle still has no ThemeShape handling, since callers only run ThemeDetail for it.

A test should pin down a few things. Every non-Void theme produces identical canvases before and after. CasingOf for a Void style still returns 0xFF3A2A4AU whatever normal is passed. For a Void barrel, both collar caps equal one sinking of the original end-row values, not two. The barrel's (X1, Cy) still ends as the PurpleL written by ThemeDetail. The stock's PurpleL cell appears only when cv.On holds at (X0, Cy). The magazine frame rows match the stripe rows for a box whose Y1 - Y0 is 1, where both loops run zero times and only the floorplate remains.

@@ -14,6 +14,17 @@
 {
     public static partial class PartForge
     {
+        /// <summary>Base ink for Void silhouettes. CasingOf returns the same value for Void, so a
+        /// Void gun's hull marks and its ammo bodies share one color.</summary>
+        const uint VoidHull = 0xFF3A2A4AU;
+
+        /// <summary>
+        /// Sinks an existing color toward VoidHull: the input is darkened by 0.3 and then mixed
+        /// halfway with VoidHull. Void marks read the slot's own pixels through this, so they
+        /// follow the part's shading instead of painting a flat patch.
+        /// </summary>
+        static uint VoidSink(uint c) => Mix(Dark(c, .3f), VoidHull, .5f);
+
         /// <summary>
         /// Many branches read cv.Get at a box coordinate and pass the result, sometimes through
         /// Dark or Mix, to a call at a neighbouring coordinate. The slot's own pixels therefore
@@ -60,6 +71,11 @@
                                 // Cy+0.5).
                                 case Theme.Organic: case Theme.Bone: cv.Disc(b.X1 + 1.5f, b.Cy + 0.5f, 2.1f, White); break;
                                 case Theme.Toy: cv.Disc(b.X1 + 1f, b.Cy + .5f, 1.8f, Light(trim, 0.2f)); break;
+                                // Void scope: each column's row-Y0 value is sunk into a hood on
+                                // row Y0-1, and a single PurpleL cell at (Cx, Y0-2) marks the
+                                // sight. Reads stay on row Y0 and writes on row Y0-1, so no
+                                // column reads another's result.
+                                case Theme.Void: for (int i = b.X0; i <= b.X1; i++) cv.P(i, b.Y0 - 1, VoidSink(cv.Get(i, b.Y0))); cv.P(b.Cx, b.Y0 - 2, PurpleL); break;
                             }
                             break;
                         case 't': if (slot != "stock") break;
@@ -80,6 +96,12 @@
                                 // the box. It uses one value throughout, read from (X0, Cy) and
                                 // darkened.
                                 case Theme.Heavy: for (int i = b.Y0 - 1; i <= b.Y1 + 1; i++) cv.P(b.X0 - 1, i, Dark(cv.Get(b.X0, b.Cy), .2f)); break;
+                                // Void stock: like Frontier and Military, only rows where cv.On
+                                // holds at X0 get a cell in column X0-1, here that row's own X0
+                                // value sunk toward VoidHull. If row Cy is one of them, PurpleL
+                                // goes one further out at (X0-2, Cy), at the end of the row that
+                                // ThemeDetail's Void stock tints with acc.
+                                case Theme.Void: for (int i = b.Y0; i <= b.Y1; i++) if (cv.On(b.X0, i)) cv.P(b.X0 - 1, i, VoidSink(cv.Get(b.X0, i))); if (cv.On(b.X0, b.Cy)) cv.P(b.X0 - 2, b.Cy, PurpleL); break;
                             }
                             break;
                     }
@@ -122,6 +144,10 @@
                                 // gives a 4×2 block starting at row Y1, colored from (X0, Y1-1).
                                 case Theme.Military: case Theme.Heavy: cv.Box(b.X0 - 1 - b.Y1 / 3, b.Y1, 4, 2, Dark(cv.Get(b.X0, b.Y1 - 1), .2f)); break;
                                 case Theme.SciFi: case Theme.Organic: case Theme.Arcane: break;
+                                // Void grip: a 3×1 VoidHull pommel on row Y1+1 at the same
+                                // Y1/3-shifted x as the Frontier and Royal bar, with PurpleL on
+                                // its middle cell at X0 - Y1/3.
+                                case Theme.Void: cv.Box(b.X0 - 1 - b.Y1 / 3, b.Y1 + 1, 3, 1, VoidHull); cv.P(b.X0 - b.Y1 / 3, b.Y1 + 1, PurpleL); break;
                                 // Four Leather cells sit at (X0-2, Y1+1), (X0-3, Y1+2), (X0-1,
                                 // Y1+2) and (X0-2, Y1+3), a diamond around (X0-2, Y1+2).
                                 case Theme.Music: cv.P(b.X0 - 2, b.Y1 + 1, Leather); cv.P(b.X0 - 3, b.Y1 + 2, Leather); cv.P(b.X0 - 2, b.Y1 + 3, Leather); cv.P(b.X0 - 1, b.Y1 + 2, Leather); break;
@@ -149,6 +175,11 @@
                         // A single Gold column at X0+1, extended one cell past Y0 and Y1.
                         case Theme.Arcane: case Theme.Royal: for (int y = b.Y0 - 1; y <= b.Y1 + 1; y++) cv.P(b.X0 + 1, y, Gold); break;
                         case Theme.Junk: for (int y = b.Y0 - 1; y <= b.Y1 + 1; y++) cv.P(b.X0 + 2, y, 0xFF8A8A84U); break;
+                        // Void barrel: a collar at the X1 end. The caps at (X1, Y0-1) and (X1,
+                        // Y1+1) are written first, from the untouched end-row values, and then
+                        // column X1 is sunk from Y0 to Y1. ThemeDetail's Void barrel later puts
+                        // PurpleL at (X1, Cy), inside this collar.
+                        case Theme.Void: cv.P(b.X1, b.Y0 - 1, VoidSink(cv.Get(b.X1, b.Y0))); cv.P(b.X1, b.Y1 + 1, VoidSink(cv.Get(b.X1, b.Y1))); for (int y = b.Y0; y <= b.Y1; y++) cv.P(b.X1, y, VoidSink(cv.Get(b.X1, y))); break;
                     }
                     break;
                 case 8:
@@ -168,6 +199,10 @@
                         // further out.
                         case Theme.Heavy: for (int y = b.Y0 + 1; y <= b.Y1; y++) cv.P(b.X1 + 1, y, cv.Get(b.X1, y)); break;
                         case Theme.Toy: cv.Disc(b.Cx + 0.5f, b.Y1 + 1.5f, 2f, Light(trim, .15f)); break;
+                        // Void magazine: columns Cx-1 and Cx+1 are sunk on rows strictly between
+                        // Y0 and Y1, the rows ThemeDetail's Void magazine stripes down column Cx,
+                        // and a VoidHull floorplate W cells wide sits on row Y1+1.
+                        case Theme.Void: for (int y = b.Y0 + 1; y < b.Y1; y++) { cv.P(b.Cx - 1, y, VoidSink(cv.Get(b.Cx - 1, y))); cv.P(b.Cx + 1, y, VoidSink(cv.Get(b.Cx + 1, y))); } cv.Box(b.X0, b.Y1 + 1, b.W, 1, VoidHull); break;
                     }
                     break;
                 // Lengths 7, 9, 10 and 11 all land here, but only the eleven-letter underbarrel
@@ -184,6 +219,10 @@
                             case Theme.Music: cv.P(b.X0 - 1, b.Y1 + 1, Chrome); cv.P(b.X0 - 2, b.Y1 + 2, Chrome); cv.P(b.X0 - 3, b.Y1 + 2, Chrome); break;
                             case Theme.Bone: for (int x = b.X0; x <= b.X1; x += 2) cv.P(x, b.Y1 + 1, Bone); break;
                             case Theme.SciFi: case Theme.Arcane: case Theme.Organic: break;
+                            // Void underbarrel: every column from X0 to X1 gets its row-Y1 value
+                            // sunk on row Y1+1, a shadow under the row ThemeDetail's Void
+                            // underbarrel tints with acc.
+                            case Theme.Void: for (int x = b.X0; x <= b.X1; x++) cv.P(x, b.Y1 + 1, VoidSink(cv.Get(x, b.Y1))); break;
                         }
                     break;
             }
@@ -371,7 +410,8 @@
                 case Theme.Toy: return 0xFF3A8AE8U;
                 case Theme.Arcane: return Mix(0xFFB8C8E8U, st.Accent != 0 ? st.Accent : Purple, .4f);
                 case Theme.Royal: return Gold;
-                case Theme.Void: return 0xFF3A2A4AU;
+                // Void casings use the same ink as the Void marks in ThemeShape.
+                case Theme.Void: return VoidHull;
                 case Theme.Junk: return 0xFF9A9A90U;
                 // Ice, Military and Music mix their color into normal, so the caller's color still
                 // counts. The other cases ignore normal.
